Changing the password to the one the member already has is accepted today. As long as the old password is filled in and the two new entries match, the request goes to the server even when the new password is identical to the old one. The member gets no real change, and the client gives no hint that nothing changed.

The client should refuse such a change locally, without sending a request, and return a clear -1 result saying the new password must differ from the old one. A typo in the repeated entry must keep reporting the existing mismatch message.

Right now changePass first requires each of oldpass, newpass and repass to pass StringUtil.IsNotNull, and each one is added to the dictionary along the way. The last step compares newpass with repass. If they are equal, the dictionary is posted to LibSysMemberService_changePass. If they are not, the method returns a local ReturnModel with "两次密码输入不相同，请重新输入！" and -1. Nothing ever compares newpass with oldpass. A call such as changePass("abc", "abc", "abc") passes every check and costs a round trip, and the outcome is either a no-op or a server-side error. Either way the member learns nothing useful.

This is a check that belongs on the client, for the same reason the mismatch test does. Both facts are known from the three arguments alone, so the server is not needed to decide them. The method already follows the same pattern for every failure: a local ReturnModel(false, message, -1) and no request. The new rule fits into that pattern, and callers that inspect result and msg need no change.

I want the mismatch test to keep priority. One caller expects exactly "两次密码输入不相同，请重新输入！" from changePass(password, "a", "b"). More generally, when the two new entries differ, the member has mistyped something, and that is the more useful thing to report. So the order is: the emptiness checks as they stand, then the mismatch test, then the new same-as-old test, and only after both does the post happen. I also want to turn the current if/else into early returns. With two rejection branches, a chain of guards followed by a single sendPost reads better than nested else blocks. The posting call itself, its URL constant and its parameters stay exactly as they are.

For the comparison I use string.Equals, as the existing test does. It is ordinal and case-sensitive, so "Abc" against "abc" counts as a different password and is still sent. That matches how the mismatch test already treats case, and the server is the authority on whether it folds case. Leading or trailing spaces likewise make the strings differ. I do not trim here, because the method never trims anywhere else and trimming would silently change what is posted. newpass is known to be non-null at that point, so calling Equals on it cannot throw. oldpass has passed IsNotNull as well, so the argument is never null either.

Two examples. With oldpass "abc", newpass "abc" and repass "abc", the present code posts syscode, memberid, oldpass, newpass and repass to the server and returns whatever comes back. After the change it returns ReturnModel(false, "新密码不能与旧密码相同！", -1) and sends nothing. With oldpass "abc", newpass "abc" and repass "abd", both versions return the mismatch message, because the mismatch test still runs first. A normal change such as "123456" to "654321" with a matching repeat is posted exactly as before.

The comments have to follow the behaviour. The header says each method runs its checks before posting and returns a local -1 result when one fails. That stays true, but the password change now has an extra rule worth stating there. The comment inside changePass says the dictionary is posted only when newpass equals repass. That becomes incomplete, so it has to say the newpass must also differ from oldpass. It should also call these comparison tests rather than a single match test. The existing example about "abc" and "abd" stays valid. I add a companion note for the new branch that explains why the order matters.

Nothing else in the file needs to move. editObj can also carry a password, but it has no old password to compare against, so this rule does not apply there. getByLoginNamePass is untouched. The server protocol is unchanged: the same keys are posted when a request is made at all.

A test should pin down three things. A call with old and new equal and the repeat matching returns result false with the new message. A call where the repeat differs still returns the mismatch message even when newpass equals oldpass. A genuine change still reaches the server and succeeds. Because the first two return before sendPost, they can run without a logged-in session or a live service.

@@ -3,7 +3,8 @@
  * lookup posts syscode with a login name and password, and returns a LibSysMemberReturn. The
  * profile edit and the password change act on BaseConfig.memberid and return ReturnModel results.
  * Each method runs its checks before posting, and a failed check returns a local -1 result without
- * a request.
+ * a request. The password change also refuses a new password that repeats the old one, so that
+ * only a real change reaches the server.
  */
 using apireturn;
 using System;
@@ -88,9 +89,9 @@
             paramer.Add("syscode", BaseConfig.apiCode);
             paramer.Add("memberid", BaseConfig.memberid);
 
-            // All three values must pass StringUtil.IsNotNull before the match test. The
+            // All three values must pass StringUtil.IsNotNull before the comparison tests. The
             // dictionary is filled along the way, but it is posted only when newpass equals
-            // repass.
+            // repass and differs from oldpass.
             if (StringUtil.IsNotNull(oldpass))
             {
                 paramer.Add("oldpass", oldpass);
@@ -118,14 +119,20 @@
 
             // newpass is non-null after the checks above, so Equals cannot throw. For example,
             // "abc" and "abd" return the mismatch result and nothing is sent.
-            if (newpass.Equals(repass))
-            {
-                return new ReturnModel(client.HttpPostClient.sendPost(URLConfig.LibSysMemberService_changePass, paramer));
-            }
-            else
+            if (!newpass.Equals(repass))
             {
                 return new ReturnModel(false, "两次密码输入不相同，请重新输入！", -1);
             }
+
+            // The mismatch test runs first, so a pair that differs keeps its message even when
+            // newpass repeats oldpass. For example, oldpass "abc" with "abc" and "abc" returns
+            // the same-password result and nothing is sent.
+            if (newpass.Equals(oldpass))
+            {
+                return new ReturnModel(false, "新密码不能与旧密码相同！", -1);
+            }
+
+            return new ReturnModel(client.HttpPostClient.sendPost(URLConfig.LibSysMemberService_changePass, paramer));
         }
     }
 }
